RenneZoWindowLogic walks its child buttons in two separate loops, one for locking and one for unlocking. They have already drifted: locking passes over a destroyed button, while unlocking would try to write to it. Please bring both onto a single set of rules, with unlocking equally tolerant. Locking must still cover every active button, unlocking must still leave noInteractableButtons alone, and DisableButtons and EnableButtons must stay callable and overridable as today.

DisableButtons and EnableButtons do the same job in opposite directions. Each fetches the child buttons with GetComponentsInChildren, loops over the array and sets interactable. The copies differ in small ways: the locking loop checks the array and each element for null, and the unlocking loop checks neither but consults noInteractableButtons. Only that last difference is a real rule of the window. The others are accidental, and anyone changing which buttons are reached has to remember to do it twice.

I want one private method, SetButtonsInteractable, that takes the target state and owns the walk, with the two public methods delegating to it. Both stay virtual with the same signatures, which matters because GamePanelWindowLogic calls DisableButtons and other windows derive from this class. I considered passing the exclusion list as an argument, with nothing for locking, but the list belongs to the window and only ever applies to unlocking, so the bool already says enough. Making the shared method virtual would add a second override point beside the existing ones, so it stays private.

The order of the condition matters. When locking, !interactable is true and short-circuits, so noInteractableButtons is never read, just as the present locking loop never reads it. That keeps locking safe even if the list was never assigned, and it also keeps excluded buttons lockable. Take children A and B with B in noInteractableButtons. Today locking sets both to false, and unlocking sets A to true and leaves B at false. Under the new condition, false gives A and B both false, and true passes for A and fails for B, so the outcome is the same.

The element check goes into the shared loop, which is the one difference in behaviour. If an entry has been destroyed by the time the unlocking loop reaches it, and it is not in the list, the present code goes straight to its interactable setter; the new code skips it, as locking already does. The check on the array itself can go, since Unity returns an empty array when nothing matches, and the loop then does nothing. The early return at the top of DisableButtons stays where it is: it concerns that method alone, and I don't want EnableButtons to start returning quietly in a case it does not handle today. The remark about inactive children moves next to the GetComponentsInChildren call and now speaks for both directions, because unlocking skips inactive buttons as well.

A test should build a window object with an ordinary button, one listed in noInteractableButtons and one on an inactive child. Locking should turn off the first two and leave the inactive one untouched; unlocking should turn on only the first. A further case worth pinning is locking with noInteractableButtons unset, which must complete without an exception, since that is what the short-circuit protects. It is also worth checking that an active button which was non-interactable beforehand still comes out interactable after unlocking, because the present loop does that and some windows probably rely on it.

@@ -170,35 +170,28 @@
                 return;
             }
 
-            // GetComponentsInChildren includes this object's own Button and by default skips
-            // inactive children, so buttons that are inactive at this moment are not locked.
-            Button[] buttons = this.gameObject.GetComponentsInChildren<Button>();
-            if (buttons == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                if (buttons[i] != null)
-                {
-                    buttons[i].interactable = false;
-                }
-            }
+            this.SetButtonsInteractable(false);
         }
 
         public virtual void EnableButtons()
         {
             // Enable buttons
+            this.SetButtonsInteractable(true);
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            // GetComponentsInChildren includes this object's own Button and by default skips
+            // inactive children, so buttons that are inactive at this moment keep their state.
             Button[] buttons = this.gameObject.GetComponentsInChildren<Button>();
             for (int i = 0; i < buttons.Length; i++)
             {
-                // Every listed child button except those in noInteractableButtons is made
-                // interactable, including ones that were non-interactable before DisableButtons
-                // ran.
-                if (!this.noInteractableButtons.Contains(buttons[i]))
+                // Locking applies to every listed child button. Unlocking leaves out those in
+                // noInteractableButtons, but includes ones that were non-interactable before
+                // DisableButtons ran.
+                if (buttons[i] != null && (!interactable || !this.noInteractableButtons.Contains(buttons[i])))
                 {
-                    buttons[i].interactable = true;
+                    buttons[i].interactable = interactable;
                 }
             }
         }
